Ui.Run has no time limit, so one unforeseen window can stall the whole test run. Tick only answers modal forms named MessageBoxForm or DialogForm, and Run waits on a blocking Invoke. If an action opens any other modal form, or a progress window never finishes, the test thread waits forever and no test reports anything.

Run should instead give up after a set time. It should close whatever is still open so the UI thread can recover, and fail with a message that lists the dialogs seen. A failure caused by unused replies should also say which replies were left over and which dialogs actually appeared.

Right now Run queues the action with host.Invoke and blocks until it returns. Any modal window the action opens runs a nested message loop on the UI thread. The 20 ms timer keeps firing Tick inside that loop, and Tick answers the window. That works only for windows Tick knows about. The check `if (!f.Modal || (type != "MessageBoxForm" && type != "DialogForm")) continue;` skips every other modal form, and the program's own dialogs are exactly such forms. If an action opens one, nothing ever closes it, Invoke never returns, and the test runner hangs with no output. A FormProgress window whose work never ends has the same effect unless the test happened to pass "取消" as a reply.

Here is a concrete case. Say a test calls Run with one reply, "确定", and the action opens one of the program's own input forms modally. Today Tick sees `f.Modal` true, the type name is neither of the two it handles, and it skips the form on every tick. The test thread stays blocked inside host.Invoke indefinitely. Since parallelization is disabled for the whole assembly, every test after it is stuck as well.

The second weakness is what a failure says. When the action ends with replies still queued, `Xunit.Assert.Empty(answers)` fails. The message probably reports only that the collection was not empty. It does not say which reply was unused or which dialogs did appear, and that is the first thing anyone needs when a dialog's wording or order changes. Messages holds message-box texts, including those of cancelled boxes, but file dialogs and progress cancels are not recorded anywhere.

I want Run to stop waiting after a limit. The natural tool is host.BeginInvoke: it returns an IAsyncResult whose AsyncWaitHandle the test thread can wait on with a timeout. Invoke gives no way to stop waiting. I keep the try/catch inside the delegate that stores the exception in `error`, so the existing rethrow with the original as the inner exception behaves as it does now. EndInvoke is still called on success to finish the call properly.

Giving up on the test thread alone is not enough. The UI thread would stay stuck in the modal loop, and the next test's delegate would queue behind it forever. So when the wait times out, Run sets a volatile flag, `stuck`. While it is set, Tick stops answering normally. It presses the cancel button of any enabled, visible FormProgress, and it sets DialogResult to Cancel on any other modal form, whatever its type. That usually lets the action return. Run then waits a second time, for up to the same limit, only to learn whether the thread came back. Either way it throws a TimeoutException. The message gives the limit, says whether the action returned after the windows were closed or the UI thread is still busy, and lists the dialogs.

I considered having Tick always cancel unknown modal forms, not only after a timeout. The existing comment shows the intent that unexpected boxes should not hang the thread. But some of the program's own modal forms, a FormProgress for one, are meant to stay open while work runs. Closing them on the first tick would change what passing tests do. Doing it only once the limit has passed changes nothing for tests that finish in time.

The flag has to be reset at the right moment. If Run cleared it at its own start, a previous action that never returned would still be running with its forms open and nobody closing them. So the delegate itself sets `stuck = false` as its first statement on the UI thread. It is cleared only when a new action actually starts, which means the old one has finished.

The limit is a public static field, `Limit`, set to 60000 milliseconds, so a slow test can raise it. I avoid the name Timeout inside Ui, because it would shadow System.Threading.Timeout in a file that imports that namespace.

For the diagnostics I add a public ArrayList, Dialogs, next to Messages. Run clears it at the same time as Messages. Tick adds one line per event. A progress window cancelled by a "取消" reply gets a line, and so does a dialog answered with a reply or cancelled because no replies were left. Each window closed after a timeout is logged too. A small helper describes a form by its type name and caption, plus the msgbox_text field for MessageBoxForm, which is the same field Messages already reads. After a timeout the test thread reads Dialogs while the UI thread may still be writing to it, so both writing and reading take a lock on the list.

The unused-replies check becomes `Xunit.Assert.True(answers.Count == 0, ...)`, with a message naming the leftover replies and the dialogs seen. It fails in exactly the cases Assert.Empty fails today, so no check is loosened. Take Run(action, "是", "否") where the action shows a single message box. Today the test fails with a bare not-empty report. With the change it fails the same way, but the message reads 未用的回答: 否, followed by 出现过的对话框: and an entry such as MessageBoxForm「caption」 text → 是. A small Join helper turns object arrays into that text and prints (无) for an empty list.

Back to the first example, with the new lines. After 60000 ms the first wait fails and `stuck` becomes true. On the next tick Tick finds the input form, logs its type name and caption followed by → 超时后关闭, and sets DialogResult to Cancel. The action most likely returns, so the second wait succeeds. Run then throws a TimeoutException saying the operation did not finish within 60000 ms and returned only after the windows were closed, together with the one dialog line. The test fails visibly and the next test starts normally.

Some edges remain. If the action blocks without pumping messages, for example on a lock or a database call that never returns, Tick never runs. The second wait then also times out, and the message says the UI thread is still busy with an empty or short dialog list. That is honest, and still better than hanging. In stuck mode a form that ignores DialogResult would be logged again on every tick. I accept that, since it only happens after a failure. Behaviour before the limit is unchanged: the reply queue, the ComboBox fill, the button matching and the cancel-when-empty rule stay as they are. Tick also keeps its early return after one click.

A test for this helper should pin down a few things. An action that opens a plain modal Form with no buttons must make Run throw TimeoutException after a short Limit, and a later Run must work again. A missing reply must produce a failure message that contains the leftover reply. An answered message box must appear in Dialogs with its reply.

@@ -89,9 +89,22 @@
 	/// 弹出过的消息框的文字
 	/// </summary>
 	public static ArrayList Messages = new ArrayList();
-
-	/// <summary>
-	/// 在界面线程上执行；其间的对话框依次用 Answer 给出的回答应答
+	/// <summary>
+	/// 出现过的对话框及其应答，依次记录，测试失败时写入消息
+	/// </summary>
+	public static ArrayList Dialogs = new ArrayList();
+	/// <summary>
+	/// 每次 Run 最多等待的毫秒数；超时后关闭所有模态窗口并报错
+	/// </summary>
+	public static int Limit = 60000;
+	/// <summary>
+	/// Set when Run has given up waiting. Tick then closes every modal form and cancels progress
+	/// windows, so the UI thread can return to serve the next test.
+	/// </summary>
+	private static volatile bool stuck;
+
+	/// <summary>
+	/// 在界面线程上执行；其间的对话框依次用 Answer 给出的回答应答；超过 Limit 毫秒则报错
 	/// </summary>
 	public static void Run(MethodInvoker action, params string[] replies)
 	{
@@ -119,17 +132,35 @@
 		answers.Clear();
 		foreach (string r in replies) answers.Enqueue(r);
 		Messages.Clear();
+		lock (Dialogs) Dialogs.Clear();
 		Exception error = null;
-		// Invoke blocks until the action ends. Modal dialogs it opens run nested message loops on
-		// this thread, where the timer keeps ticking to answer them.
-		host.Invoke(new MethodInvoker(delegate() {
+		// BeginInvoke lets the test thread stop waiting after Limit. Modal dialogs the action opens
+		// run nested message loops on the UI thread, where the timer keeps ticking to answer them.
+		// stuck is cleared only when a new action really starts, after any earlier one returned.
+		IAsyncResult done = host.BeginInvoke(new MethodInvoker(delegate() {
+			stuck = false;
 			try { action(); } catch (Exception e) { error = e; }
 		}));
+		if (!done.AsyncWaitHandle.WaitOne(Limit, false))
+		{
+			// Tick now closes whatever is open; wait once more only to learn whether that freed
+			// the UI thread, then fail either way.
+			stuck = true;
+			bool ended = done.AsyncWaitHandle.WaitOne(Limit, false);
+			string seen;
+			lock (Dialogs) seen = Join(Dialogs.ToArray());
+			throw new TimeoutException("界面操作 " + Limit + " 毫秒内没有结束"
+				+ (ended ? "，关闭窗口后才返回" : "，界面线程仍被占用") + "；出现过的对话框: " + seen);
+		}
+		host.EndInvoke(done);
 		// Rethrowing on the test thread, with the original as the inner exception, lets xunit
 		// report the failure.
 		if (error != null) throw new Exception(error.Message, error);
 		// Every reply must have been used, so a test fails if an expected dialog never appeared.
-		Xunit.Assert.Empty(answers);
+		// The message names the leftover replies and the dialogs that did appear.
+		string shown;
+		lock (Dialogs) shown = Join(Dialogs.ToArray());
+		Xunit.Assert.True(answers.Count == 0, "未用的回答: " + Join(answers.ToArray()) + "；出现过的对话框: " + shown);
 	}
 
 	public static object Call(object form, string method)
@@ -142,8 +173,46 @@
 		return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
 	}
 
-	/// <summary>
-	/// 消息框：按下文字为回答的按钮；文件对话框：把回答填入文件名并确定
+	private static string Join(object[] items)
+	{
+		if (items.Length == 0) return "(无)";
+		string[] s = new string[items.Length];
+		for (int i = 0; i < items.Length; i++) s[i] = Convert.ToString(items[i]);
+		return string.Join("、", s);
+	}
+	private static void Log(string s)
+	{
+		lock (Dialogs) Dialogs.Add(s);
+	}
+	/// <summary>
+	/// 窗口的类型、标题，消息框再加上文字
+	/// </summary>
+	private static string Describe(Form f)
+	{
+		string s = f.GetType().Name + "「" + f.Text + "」";
+		if (f.GetType().Name == "MessageBoxForm") s += " " + Convert.ToString(Field(f, "msgbox_text"));
+		return s;
+	}
+	/// <summary>
+	/// 超时后：按下进度窗口的取消按钮，关闭其他任何模态窗口
+	/// </summary>
+	private static void Abandon(Form f)
+	{
+		Button cancel = f is PelreTec.Windows.FormProgress ? (Button)Field(f, "btnCancel") : null;
+		if (cancel != null && f.Visible && cancel.Enabled)
+		{
+			Log(Describe(f) + " → 超时后按下取消");
+			cancel.PerformClick();
+		}
+		else if (f.Modal)
+		{
+			Log(Describe(f) + " → 超时后关闭");
+			f.DialogResult = DialogResult.Cancel;
+		}
+	}
+
+	/// <summary>
+	/// 消息框：按下文字为回答的按钮；文件对话框：把回答填入文件名并确定；超时后关闭所有模态窗口
 	/// </summary>
 	private static void Tick(object sender, EventArgs e)
 	{
@@ -153,11 +222,18 @@
 		((ICollection)Application.OpenForms).CopyTo(forms, 0);
 		foreach (Form f in forms)
 		{
+			// After a timeout no replies are used: every window is cancelled or closed.
+			if (stuck)
+			{
+				Abandon(f);
+				continue;
+			}
 			// "取消"：在进度窗口运行时按下它的取消按钮
 			Button cancel = f is PelreTec.Windows.FormProgress ? (Button)Field(f, "btnCancel") : null;
 			if (cancel != null && f.Visible && cancel.Enabled && cancel.Text == "取消" && answers.Count > 0 && (string)answers.Peek() == "取消")
 			{
 				answers.Dequeue();
+				Log(Describe(f) + " → 取消");
 				cancel.PerformClick();
 			}
 			string type = f.GetType().Name;
@@ -167,10 +243,12 @@
 			// thread.
 			if (answers.Count == 0)
 			{
+				Log(Describe(f) + " → 取消（没有回答）");
 				f.DialogResult = DialogResult.Cancel;
 				continue;
 			}
 			string reply = (string)answers.Dequeue();
+			Log(Describe(f) + " → " + reply);
 			foreach (Control c in f.Controls)
 				if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = reply;
 			// A file dialog is confirmed by Open or Save whatever the reply says. After one click
